Saving the agent configuration is not crash-safe. Writing streams straight over the existing file. If serialization fails, or the process dies while writing, the file is left half written. Every later read then silently falls back to default settings, and the last good configuration is lost.

Saving should replace the file only once the new content is complete. A failed save should leave the previous settings intact. A copy of the settings that were replaced should be kept. If the configuration file can no longer be parsed, reading should recover from that copy instead of returning defaults.

Today `Write` takes the named mutex and opens a `StreamWriter` directly on `_configurationFilePath`. That constructor truncates the existing file before a single byte of XML is produced. The comment right above it already admits the consequence: a failure during serialization can leave the file partly written. The same is true if the process is killed, or the machine loses power, between the truncation and the end of `Serialize`. The outer catch in `Write` only logs, so the caller never learns that the file is now damaged.

The damage then spreads to `Read`. Once it holds the mutex, it deserializes `_configurationFilePath`. A truncated or half-written XML document makes `XmlSerializer.Deserialize` throw, normally an `InvalidOperationException` wrapping the XML parse error. That exception reaches the outer catch, which logs it and returns a fresh `DordeTorAgentConfiguration`. From then on the agent runs on defaults without any sign beyond a log line, and the settings that were on disk before the failed write are gone for good.

I want two guarantees. First, the configuration file always holds a complete document, either the old one or the new one. Second, the previous document survives one replacement, so that a damaged file can be recovered from. The usual way to get the first guarantee is to serialize into a temporary file beside the target and swap it in only after the stream is closed. `File.Replace` gives the second guarantee for free: it swaps the temporary file into place and moves the old destination to a backup name in one call. When there is no destination yet, on the very first save, `File.Replace` would fail, so that case uses `File.Move` instead. I keep the temporary file and the backup in the same directory as the configuration file, named by appending `.tmp` and `.bak` to the full configuration path. Both names derive from `ApplicationConstant.ConfigurationFileName`, so nothing about where the configuration lives changes. The XML format itself is untouched, so existing files and anything else that reads them keep working.

Another approach is to serialize into a `MemoryStream` first and only then open the real file. That avoids leaving a half-written file when serialization throws. It does not help when the process dies during the final write, and it keeps no earlier copy to fall back on. Writing the backup with `File.Copy` before overwriting would keep a copy, but it is two separate operations with a damaged window in between. The temp-and-replace approach covers both failure modes with the standard library alone.

I move the atomic write into a private static helper, `WriteAtomically`. Its only job is to serialize into the temporary path and then replace or move it into place. It must run while the mutex is held, and the helper's doc comment says so. The loop in `Write` shrinks to calling it and returning. This keeps the mutex handling in `Write` exactly as it is: three attempts through `WaitForLock`, `ReleaseMutex` in the finally only when the lock was acquired, and the outer catch that logs "Exception occurred in while processing writing request". The old comment about `StreamWriter` overwriting the file is no longer true of `Write`, so it goes away along with the code it described.

The temporary file must not be left behind when something fails. `WriteAtomically` has a finally block that deletes the temporary path if it still exists. After a successful `Replace` or `Move`, the file no longer exists under that name, so nothing is deleted. After a failed serialization, the half-written temporary file is removed and the real file is never touched. The deletion can itself throw an `IOException`, for example if an antivirus scanner is holding the file. If that exception escaped the finally, it would hide the exception that actually caused the failure. I catch it there and log it with its own message, and the original exception goes on to `Write`'s outer catch. A stale temporary file left by a crash is harmless either way: the `StreamWriter` on the next save opens the same path and truncates it.

On the reading side, I pull the deserialization into a small `Deserialize` helper that opens a path and returns the object. That is the same `StreamReader` over `File.OpenRead` and the same `XmlSerializer` call as today. A second helper, `ReadWithBackupFallback`, tries the configuration file first. If that throws `InvalidOperationException`, which is what `XmlSerializer` throws for malformed content, it checks for the backup. If there is no backup, it rethrows, so behaviour matches today: the outer catch in `Read` logs and returns defaults. If there is a backup, it logs that the configuration file is unreadable and returns whatever the backup deserializes to. If the backup is broken too, that exception also reaches the outer catch. I only catch `InvalidOperationException`. An `IOException` or `UnauthorizedAccessException` on the main file means the file could not be reached, not that it is corrupt. Silently substituting older settings in that case would be wrong.

Inside `Read`, the mutex loop now returns `ReadWithBackupFallback(_configurationFilePath)` where the inline `using` block used to be. The return still sits inside the try whose finally releases the mutex, so the lock is released on success and on failure alike. I shorten the comment there to say that. Reading the backup happens under the same lock. That matters, because a concurrent `Write` in another process rotates the backup through `File.Replace`.

I leave the early exits of `Read` alone. A null or empty path still returns defaults without touching the disk. A missing configuration file still returns defaults without taking the lock, even if a backup happens to exist. With the new write path the main file can only be missing before the first save, or if someone deleted it by hand. Restoring from a backup in that case would be a separate decision. The caching of `_configurationFilePath` on first `Read`, and its replacement on every `Write`, stays exactly as it is.

The catch comment at the bottom of `Read` says that any failure, including malformed XML, leads to defaults. That is no longer quite true, so I reword it: defaults now come back when the file and its backup are both malformed, or on any other failure.

Take a concrete case. A save where `Serialize` throws halfway, for instance because one of the configuration's values cannot be written as XML. Under the present lines, the configuration file in `directoryPath` now holds the start of an XML document with no closing elements. The next `Read` logs "Exception occurred in while processing reading request" and returns a default `DordeTorAgentConfiguration`. Under the new lines, the partial output lands in the `.tmp` file, the finally deletes it, and the configuration file is unchanged. The next `Read` returns the settings from before the failed save, and no backup is needed.

A second case: the configuration file on disk is truncated, perhaps by a write from the present code that was cut short, and a `.bak` exists from an earlier successful save. Today the caller gets defaults. With the change, the caller gets the backup's settings, and the log shows that the main file was unreadable. The next successful `Write` turns the damaged file into the new backup and puts a complete file in place. That is an acceptable trade: the good settings are back in the main file, where they matter.

Tests should pin down several things. The first save creates the configuration file and no `.bak`. A second save leaves the first content in `.bak` and the new content in the main file. A save whose serialization throws leaves the main file byte-for-byte unchanged and no `.tmp` behind. `Read` over a corrupt main file with a valid `.bak` returns the backup's values. `Read` over a corrupt main file with no backup returns defaults, as today. `Read` still returns defaults for an empty path and for a missing file. I should probably also check that `File.Replace` behaves on the file systems the agent is deployed to, since it is not supported on every kind of volume. If it is not supported there, the outer catch will log the failure, just as the present code logs any write failure.

@@ -22,6 +22,8 @@
         private string _configurationFilePath;
         private const int MutexWaitTimeSpan = 3;
         private const string Lock = "Torritix_DordeTorAgent_ConfigurationLock";
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
 
         /// <summary>
         /// Read the DordeTor configuration from the file system.
@@ -70,13 +72,8 @@
                             isMutexAcquired = WaitForLock(mutex);
                             if (isMutexAcquired)
                             {
-                                // Returning inside the using block still runs the finally below,
-                                // which releases the mutex.
-                                using (var reader = new StreamReader(File.OpenRead(_configurationFilePath)))
-                                {
-                                    var deserializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
-                                    return (DordeTorAgentConfiguration)deserializer.Deserialize(reader);
-                                }
+                                // Returning here still runs the finally below, which releases the mutex.
+                                return ReadWithBackupFallback(_configurationFilePath);
                             }
                         }
                     }
@@ -93,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed XML, is logged and swallowed, and the caller
-                // receives default settings.
+                // Any other failure, including malformed XML in both the file and its backup, is
+                // logged and swallowed, and the caller receives default settings.
                 Logger.Error("Exception occurred in while processing reading request", ex);
             }
 
@@ -115,6 +112,41 @@
             catch (AbandonedMutexException)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file and falls back to the backup kept by the last write when the
+        /// file cannot be deserialized. Must be called while holding the lock.
+        /// </summary>
+        private static DordeTorAgentConfiguration ReadWithBackupFallback(string configurationFilePath)
+        {
+            try
+            {
+                return Deserialize(configurationFilePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var backupFilePath = configurationFilePath + BackupFileExtension;
+                if (!File.Exists(backupFilePath))
+                {
+                    throw;
+                }
+
+                Logger.Error("Configuration file is unreadable, reading the backup copy instead", ex);
+                return Deserialize(backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the DordeTor Agent configuration stored at the given path.
+        /// </summary>
+        private static DordeTorAgentConfiguration Deserialize(string filePath)
+        {
+            using (var reader = new StreamReader(File.OpenRead(filePath)))
+            {
+                var deserializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
+                return (DordeTorAgentConfiguration)deserializer.Deserialize(reader);
             }
         }
 
@@ -143,14 +175,8 @@
                             isMutexAcquired = WaitForLock(mutex);
                             if (isMutexAcquired)
                             {
-                                var serializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
-                                // StreamWriter overwrites any existing file, so a failure during
-                                // serialization can leave the file partly written.
-                                using (TextWriter writer = new StreamWriter(_configurationFilePath))
-                                {
-                                    serializer.Serialize(writer, configuration);
-                                    return;
-                                }
+                                WriteAtomically(configuration, _configurationFilePath);
+                                return;
                             }
                         }
                     }
@@ -169,5 +195,47 @@
                 Logger.Error("Exception occurred in while processing writing request", ex);
             }
         }
+
+        /// <summary>
+        /// Serializes into a temporary file next to the configuration file and only then swaps it in,
+        /// so the configuration file always holds either the old or the new settings in full. The
+        /// replaced settings are kept as a backup for Read. Must be called while holding the lock.
+        /// </summary>
+        private static void WriteAtomically(DordeTorAgentConfiguration configuration, string configurationFilePath)
+        {
+            var tempFilePath = configurationFilePath + TempFileExtension;
+            var backupFilePath = configurationFilePath + BackupFileExtension;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(DordeTorAgentConfiguration));
+                using (TextWriter writer = new StreamWriter(tempFilePath))
+                {
+                    serializer.Serialize(writer, configuration);
+                }
+
+                if (File.Exists(configurationFilePath))
+                {
+                    File.Replace(tempFilePath, configurationFilePath, backupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, configurationFilePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Logger.Error("Could not remove the temporary configuration file", ex);
+                }
+            }
+        }
     }
 }
